Fields added to an import compound can be given an explicit ID, but nothing stops a second field being added with an ID that is already in the collection. Two fields sharing an ID leave any later lookup or mapping by ID ambiguous. The collection also offers no way to find, test for or remove a field by its ID, so callers have to search the list themselves. Adding a field under an ID that is already taken should fail clearly, and the collection should support finding, checking and removing fields by ID.

Right now `Insert` takes an optional `id`, and if one is given it passes it straight to `compound.CreateField`. The comment above that call says outright that the caller-supplied ID is used as is, with no check for duplicates. Without an ID it builds one from `Guid.NewGuid()`, and those will not realistically collide. So the only way to get duplicates through this collection is for a caller to pass the same ID twice. Nothing prevents that, and the class summary's promise that IDs are "assigned" says nothing about them being unique. Apart from the indexer and the members inherited from `List<ImportField>`, there is also no ID-based access. Anyone who holds an ID and wants the matching field has to write their own search.

I want the collection to own both jobs. `Insert` should reject an ID that is already in use, and a small set of members should cover lookup and removal by ID. The ID check has to run before `compound.CreateField` is called. If it ran after, a rejected insert could leave behind a field the compound has already created and perhaps already tracks. That bookkeeping probably lives in `CreateField`, so failing before calling it is the safe order. The exception is an `ArgumentException` naming `id`, which matches the parameter that is at fault. `Add` goes through `Insert`, so it gets the same check and only its documentation needs the new exception.

For the lookups I want one primitive, `IndexOfId`, and I build `ContainsId`, `FindById` and `RemoveById` on top of it, so the comparison is defined in one place. It uses the base `FindIndex` with an ordinal `string.Equals` on `ObjectId`. Ordinal matches how the IDs are produced: either exactly as the caller gave them or as a "Field-" prefix plus a GUID string. A culture-aware or case-insensitive match would quietly treat distinct IDs as equal. `ObjectId` is probably a string, since `Insert` passes a string ID to `CreateField` and the docs say that value becomes the field's `ObjectId`.

I considered overloading `IndexOf`, `Contains` and `Remove` with a string parameter instead of adding new names. That would clash with the inherited `ImportField` overloads: a call such as `Remove(null)` would become ambiguous and stop compiling. So the new members get distinct names and the inherited ones keep their current meaning.

There are a few edge cases. A null `id` passed to the lookups returns -1, false or null rather than throwing. That mirrors how `Insert` treats a null `id` as "generate one". The base `List` methods can still add a null entry, so the predicate skips null elements instead of dereferencing them. `RemoveById` removes only the first match and returns whether it found one. Fields added through the inherited `Add(ImportField)` bypass the duplicate check, so uniqueness holds only for fields created through this collection's own `Insert` and `Add`. The comment I write should say exactly that and no more. Generated GUID IDs are not checked against the list. A collision is practically impossible, and skipping the check keeps the common path as cheap as it is today.

Here is an example. Today, `Add("A", id: "x")` followed by `Add("B", id: "x")` gives a collection of two fields, both with ID "x", and `Count` is 2. With the new code the second call throws `ArgumentException` before any field is created, and `Count` stays 1. `FindById("x")` then returns the field named "A", `ContainsId("y")` is false, and `RemoveById("x")` returns true and leaves the collection empty. A call such as `Add("C")` with no ID behaves as before and gets a fresh "Field-…" ID.

Tests should pin down several things. A duplicate explicit ID throws, and the collection is unchanged afterwards. The same ID differing only in case is accepted, which shows the comparison is ordinal. The lookups return -1, false or null for a missing or null ID. They must also cope with a null element added through the base list. `RemoveById` reports false for an unknown ID and removes the right element for a known one.

@@ -5,7 +5,7 @@
 namespace Acquire.Library.Integration
 {
     /// <summary>
-    /// Provides a collection used for <see cref="ImportField"/>s related to a <see cref="ImportCompoundDefinition"/>, allowing adding and inserting whilst ensuring the IDs are assigned.
+    /// Provides a collection used for <see cref="ImportField"/>s related to a <see cref="ImportCompoundDefinition"/>, allowing adding and inserting whilst ensuring the IDs are assigned and unique, and looking up or removing fields by ID.
     /// </summary>
     public class ImportFieldCollection : List<ImportField>
     {
@@ -32,10 +32,15 @@
         /// <param name="type">The value to assign to the inserted field's <see cref="ImportField.ElementType"/> if specified.</param>
         /// <param name="id">The value to assign to the inserted field's <see cref="ImportObject.ObjectId"/> if specified.</param>
         /// <returns>The newly created and inserted import field.</returns>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is already used by a field in this collection.</exception>
         public ImportField Insert(int index, string name = null, ElementType? type = null, string id = null)
         {
-            // A caller-supplied ID is used as is, with no check for duplicates; without one a
+            // A caller-supplied ID must not match one already in this collection (ordinal
+            // comparison); the check runs before the compound creates anything. Without one a
             // fresh GUID-based ID such as "Field-3f2a..." is generated.
+            if (id != null && ContainsId(id))
+                throw new ArgumentException($"A field with the ID '{id}' already exists in this collection.", nameof(id));
+
             var f = compound.CreateField(id ?? $"Field-{Guid.NewGuid()}");
             // Fields added through this collection always start out required, whatever the caller
             // passes.
@@ -61,6 +66,45 @@
         /// <param name="type">The value to assign to the inserted field's <see cref="ImportField.ElementType"/> if specified.</param>
         /// <param name="id">The value to assign to the inserted field's <see cref="ImportObject.ObjectId"/> if specified.</param>
         /// <returns>The newly created and inserted import field.</returns>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is already used by a field in this collection.</exception>
         public ImportField Add(string name = null, ElementType? type = null, string id = null) => Insert(Count, name, type, id);
+
+        /// <summary>
+        /// Gets the 0-based index of the first field whose <see cref="ImportObject.ObjectId"/> equals <paramref name="id"/>, using an ordinal comparison.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The index of the matching field, or -1 if there is none or <paramref name="id"/> is null.</returns>
+        public int IndexOfId(string id) => id == null ? -1 : FindIndex(f => f != null && string.Equals(f.ObjectId, id, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Determines whether a field with the specified <see cref="ImportObject.ObjectId"/> is in the collection.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        public bool ContainsId(string id) => IndexOfId(id) >= 0;
+
+        /// <summary>
+        /// Gets the first field with the specified <see cref="ImportObject.ObjectId"/>, or null if there is none.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        public ImportField FindById(string id)
+        {
+            var index = IndexOfId(id);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Removes the first field with the specified <see cref="ImportObject.ObjectId"/>.
+        /// </summary>
+        /// <param name="id">The ID of the field to remove.</param>
+        /// <returns>True if a field was removed; otherwise false.</returns>
+        public bool RemoveById(string id)
+        {
+            var index = IndexOfId(id);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
     }
 }
